When a statement carries both a row limit inside its select and a separate limit of its own, the statement node settles on whichever comes later and says nothing about it. Code holding the node gets one number, with no way to tell which part of the query supplied it or that a different number was discarded. Let the statement node report where the effective limit came from and, when a differing limit was replaced, what that value was. The effective limit itself must stay exactly as it is today, so existing readers see no difference.

The statement node boils every row limit it meets down to a single nullable number, TopOrLimit. Two kinds of child can feed it: a SelectNode whose TopNValue is set, and a TopNOrLimitNode whose Value is set. Both branches write straight into the same property, so the later child in order wins. The comment in the select branch states this openly: TOP 5 in the select followed by a LIMIT 10 node gives 10.

That rule is reasonable as a default, but the outcome is mute. After initialisation, a reader who sees 10 cannot tell whether it came from the select or from a limit node, nor whether some other number was there first. For code that takes a query apart this matters, because a limit written inside the select probably sits within the select's own text, while a separate limit node does not. The tokenizer reads both statement.Select.GetInnerText and statement.TopOrLimit, so it is the kind of consumer that may want to know the difference.

A reader can recover part of this today by comparing Select.TopNValue with TopOrLimit, but that is guesswork. If both are 5, the comparison does not say which child had the last word. If the limit node came first and the select second, the earlier number is gone altogether, since the limit node is held only in a local inside its branch. The statement node is the one place that sees both candidates in order, so it is where the origin should be recorded.

I want to leave the choice of winner alone. Preferring the smaller number, or always preferring the select, might look safer, but either would change what TopOrLimit returns for queries that already go through here, and the tokenizer passes that value on. Throwing on a conflict is worse still, since a statement that is accepted now would start to fail. So the new information sits beside the number: a TopOrLimitSource property and an OverriddenTopOrLimit property, both with private setters like the one they accompany.

For the origin I use a small enum, SqlLimitSource, with None, SelectClause and Statement. A boolean would force a statement without any limit to claim one origin or the other, and None as the zero value means a node that never meets a limit reports that without extra initialisation. I choose Statement rather than a name built on LIMIT because the node type covers TOP as well as LIMIT by its name, and what the branch really knows is that the limit is a direct child of the statement.

Both branches now go through one private method, ApplyLimit, which takes the number and its origin. Repeating the comparison in each branch would work, but the number, the origin and the replaced value have to move together, and a single method keeps them from drifting apart. The HasValue checks stay in the branches, so ApplyLimit takes a plain int and never has to decide what a missing number means. A limit node without a parsed number therefore still leaves the earlier value in place, and leaves its origin in place too.

Take TOP 5 in the select followed by a LIMIT 10 node. Under the present lines TopOrLimit becomes 5, then 10, and the statement records nothing else. Under the new lines the first call stores 5 with SelectClause; the second finds 5 differing from 10, puts 5 in OverriddenTopOrLimit, then stores 10 with Statement. The effective limit is 10 either way. With only TOP 5, TopOrLimit is 5 as before, the origin is SelectClause and OverriddenTopOrLimit stays null.

Equal values need a decision. With 5 in the select and 5 in a later limit node, nothing is really lost, so I do not report an overridden value; otherwise every reader would have to compare the two before deciding whether there is a conflict. The origin still moves to Statement, in line with the later-child rule. It also means that a run of 5, 10, 10 keeps 5 as the overridden value instead of hiding the disagreement behind the repeated 10. With three differing values only the most recently replaced one survives, which I accept and state in the property's documentation.

Existing readers need no change: TopOrLimit keeps its name, its type and its private setter, and it receives the same numbers in the same order. The tokenizer does not have to look at the new properties until someone wants to act on them. The comment with the 5 and 10 example should mention the kept value, and the description at the top should say that the origin is noted as well. Whether the grammar actually accepts both forms in one statement still has to be checked, but the present comment treats it as a real case.

A test should pin down the pair of 5 then 10, checking all three properties together, so that a later change to the winner cannot slip through. Beyond that I would cover a limit from the select alone, one from a limit node alone, no limit at all with None and two nulls, and equal values with no overridden value. If a limit node without a number can be produced from query text, it deserves a case after TOP 5, expecting 5 with SelectClause.

@@ -1,12 +1,34 @@
 /*
  * Gathers the clause nodes found among a statement's children into typed properties and settles
- * one TOP or LIMIT value for the whole statement. GrammarTokenizedSqlQuery reads these properties
+ * one TOP or LIMIT value for the whole statement, noting where that value came from and which
+ * differing value it replaced, if any. GrammarTokenizedSqlQuery reads the clause properties
  * to cut each clause's text from the query.
  */
 namespace evrilix.ListLabel23.DataProviders.SqlTokenizer
 {
     using Irony.Ast;
     using Irony.Parsing;
+
+    /// <summary>
+    /// Tells which part of a Sql statement supplied its effective row limit.
+    /// </summary>
+    public enum SqlLimitSource
+    {
+        /// <summary>
+        /// The statement has no row limit.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The limit was given inside the select clause.
+        /// </summary>
+        SelectClause,
+
+        /// <summary>
+        /// The limit was given by a separate limit node directly below the statement.
+        /// </summary>
+        Statement
+    }
 
     /// <summary>
     /// The highest level in a Ast-Tree. Represents a whole Sql statement.
@@ -28,10 +50,10 @@
                     this.Select = childAstNode as SelectNode;
                     // A TOP inside the select sets the limit, and whichever limit-bearing child
                     // comes later in child order overwrites it. For example, TOP 5 in the select
-                    // followed by a LIMIT 10 node gives 10.
+                    // followed by a LIMIT 10 node gives 10 and keeps 5 as the overridden value.
                     if (this.Select.TopNValue.HasValue)
                     {
-                        this.TopOrLimit = this.Select.TopNValue.Value;
+                        this.ApplyLimit(this.Select.TopNValue.Value, SqlLimitSource.SelectClause);
                     }
                 }
                 else if (childAstNode is FromNode)
@@ -68,10 +90,22 @@
                     // A limit node without a parsed number leaves any earlier value in place.
                     if (topNOrLimit.Value.HasValue)
                     {
-                        this.TopOrLimit = topNOrLimit.Value;
+                        this.ApplyLimit(topNOrLimit.Value.Value, SqlLimitSource.Statement);
                     }
                 }
             }
+        }
+
+        private void ApplyLimit(int limit, SqlLimitSource source)
+        {
+            // Only a differing value counts as overridden. Repeating the same limit loses nothing.
+            if (this.TopOrLimit.HasValue && this.TopOrLimit.Value != limit)
+            {
+                this.OverriddenTopOrLimit = this.TopOrLimit;
+            }
+
+            this.TopOrLimit = limit;
+            this.TopOrLimitSource = source;
         }
 
         public SelectNode Select { get; private set; }
@@ -91,5 +125,16 @@
         public UnionNode Union { get; private set; }
 
         public int? TopOrLimit { get; private set; }
+
+        /// <summary>
+        /// The part of the statement that supplied <see cref="TopOrLimit"/>.
+        /// </summary>
+        public SqlLimitSource TopOrLimitSource { get; private set; }
+
+        /// <summary>
+        /// The limit most recently replaced by a differing one, or null if the limits given in
+        /// the statement do not disagree.
+        /// </summary>
+        public int? OverriddenTopOrLimit { get; private set; }
     }
 }
